Nearly every member of OptimizedPanels only passes a call on to the inner list, yet each spends a full braced block on it, and a constructor exists just to create that list. The few rules that matter, such as the index range, the unstable sort and the cast in AddRange, are hard to spot among the ceremony. Please make the class compact enough that a reader sees at once that it is a thin wrapper. Nothing may change for callers: same public members, results, exceptions and enumeration behaviour, and the existing remarks stay with their members.

OptimizedPanels keeps its panels in one private List of IOptimizedPanel, and each member does a single thing with it. Count returns the list's Count, Get returns the indexed element, and Sort, Clear, Add and AddRange each make one call of the same name on the list. None of these bodies holds a branch, a local variable or a second statement. Even so, each takes four lines or more, and the constructor takes the same space to assign a field that never depends on an argument.

The cost is in reading, not in behaviour. The interesting facts are in the summaries: sorting may reorder equal panels, an index out of range throws, AddRange needs an argument that can also be enumerated, and changing the list during a foreach throws. Someone scanning the class has to go through every block to confirm that nothing else happens there. If each member is a single expression, that is settled at a glance, and any later member with real logic stands out because it needs a block.

I therefore give every forwarding member an expression body and create the list where the field is declared. The explicit constructor then has nothing left to do. The class is not abstract and would declare no other constructor, so the language supplies a public parameterless one and new OptimizedPanels() keeps compiling and still starts with an empty list. The field stays readonly, so the list instance is still fixed for the life of the object.

A more radical way to get rid of the forwarding is to inherit from List of IOptimizedPanel. I reject it because Count is a method here and a property there, so one would have to hide the other, and because every other public list operation would suddenly become part of this type. The wrapper deliberately offers a small set of operations, and a tidy-up is no reason to widen it. I also leave the cast in AddRange alone. Copying through Count and Get would avoid it, but an argument that now causes an InvalidCastException would then be accepted, and that is a change of behaviour.

The enumerator needs a little care. GetEnumerator must keep returning the list's own enumerator and must not become an iterator with yield, because the summary above it promises that particular behaviour when the list is modified. An expression body returns the same object straight away, so the promise holds. The non-generic version stays an explicit interface implementation that calls the public one, so both kinds of foreach still go through the same enumerator.

Two examples show that results do not move. With two panels stored, Get(1) returns the second, and Get(2) reaches the list indexer and throws ArgumentOutOfRangeException; the new form evaluates the same indexer with the same value, so both outcomes are identical. With panels whose GeneratedPanelUID values are "A1" and "B2", MatchExternalID("B2") gives true and MatchExternalID("C3") gives false, before and after. On an empty list Any has nothing to test, so the answer is false in both forms.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and I still have to check that the project does not pin something older; the compiler's default is probably well past that. No new using directive is needed. The summaries describe behaviour and not layout, so they all remain true and keep their places above the members they explain.

No new behaviour calls for a new test, but a few checks would guard the refactoring. A fresh instance should report a Count of 0 and enumerate nothing, which covers the list being created at the field. Adding two panels and passing that instance to another's AddRange should keep their order. Get with an index equal to Count should throw ArgumentOutOfRangeException, and calling Add inside a foreach over the same instance should throw InvalidOperationException on the next step, which pins the enumerator to the list's own.

@@ -13,76 +13,45 @@
 
     public class OptimizedPanels : IOptimizedPanels, IEnumerable<IOptimizedPanel>
     {
-        private readonly List<IOptimizedPanel> optimizedPanels;
+        private readonly List<IOptimizedPanel> optimizedPanels = new List<IOptimizedPanel>();
 
-        public OptimizedPanels()
-        {
-            optimizedPanels = new List<IOptimizedPanel>();
-        }
-
-        public int Count()
-        {
-            return optimizedPanels.Count;
-        }
+        public int Count() => optimizedPanels.Count;
 
         /// <summary>
         /// Compares against the GeneratedPanelUID of each panel's linked input piece. Returns false
         /// when the list is empty.
         /// </summary>
-        public bool MatchExternalID(string externalPieceID)
-        {
-            return optimizedPanels.Any(
-                x => x.LinkedOptimizationInputPiece.GeneratedPanelUID == externalPieceID);
-        }
+        public bool MatchExternalID(string externalPieceID) =>
+            optimizedPanels.Any(x => x.LinkedOptimizationInputPiece.GeneratedPanelUID == externalPieceID);
 
         /// <summary>
         /// List.Sort is not stable, so panels that the comparison treats as equal may change their
         /// order.
         /// </summary>
-        public void Sort(System.Comparison<IOptimizedPanel> comparison)
-        {
-            optimizedPanels.Sort(comparison);
-        }
+        public void Sort(System.Comparison<IOptimizedPanel> comparison) => optimizedPanels.Sort(comparison);
 
         /// <summary>
         /// An index outside 0 to Count() - 1 throws ArgumentOutOfRangeException from the list.
         /// </summary>
-        public IOptimizedPanel Get(int index)
-        {
-            return optimizedPanels[index];
-        }
+        public IOptimizedPanel Get(int index) => optimizedPanels[index];
 
-        public void Clear()
-        {
-            optimizedPanels.Clear();
-        }
+        public void Clear() => optimizedPanels.Clear();
 
-        public void Add(IOptimizedPanel panel)
-        {
-            optimizedPanels.Add(panel);
-        }
+        public void Add(IOptimizedPanel panel) => optimizedPanels.Add(panel);
 
         /// <summary>
         /// The argument must also implement IEnumerable&lt;IOptimizedPanel&gt;, as this class does.
         /// Otherwise the cast throws InvalidCastException.
         /// </summary>
-        public void AddRange(IOptimizedPanels panels)
-        {
+        public void AddRange(IOptimizedPanels panels) =>
             optimizedPanels.AddRange((IEnumerable<IOptimizedPanel>)panels);
-        }
 
         /// <summary>
         /// Hands back the list's own enumerator, so adding, clearing or sorting during a foreach
         /// throws InvalidOperationException.
         /// </summary>
-        public IEnumerator<IOptimizedPanel> GetEnumerator()
-        {
-            return optimizedPanels.GetEnumerator();
-        }
+        public IEnumerator<IOptimizedPanel> GetEnumerator() => optimizedPanels.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
